The list event tests open each root menu against one fixed set of server answers. The active event is always 2 off, and the stage always has two areas. A menu that showed the number of areas, or a fixed text, in place of the server's count would therefore still pass, and the event points at hand are always 35. We want every list event (1061, 1091, 1111, 1131, 1151) also checked against different answers, so that the numbers on screen are shown to follow the server. The existing checks must stay as strict as they are.

The constructor sets up the server for every test in the class: battle/getStage answers with two areas, event/getActiveEventInfo with 7L and 2L, and event/getEventData with 120L and 35L. All of these are literals inside the lambdas, so no test has a say in them. The theory that opens the root menu then expects an AreaDataList of 2, the text "2 more to go" and, where points are shown, a text starting with 35.

The weak spot is that the same 2 means two things. It is the second value of the active-event answer, and it is also the number of areas. If one of the views filled m_txtCondition from the area list, the text would still read "2 more to go" and nothing would fail. The points don't clash in that way, but with only 35 ever sent, a text left over from a prefab or a constant would pass as well. The expected texts are right; there is simply a single sample behind them, and the sample is an unlucky one.

The smallest cure would be to change the 2L in the constructor to another number. That removes the clash, but it still leaves a single sample, and it alters what the present theory checks. I prefer to keep 2 and 35 as the usual answers and add a second set. Calling m_server.On again from a test is another possibility, but whether a later registration replaces an earlier one would have to be checked first. Holding the two numbers in fields that the lambdas read avoids that question: the lambda builds its array when the request arrives, so a value assigned before OpenEvent is the one sent. xUnit creates a new instance of the class for each row, so a changed field does not leak into another test.

For the new numbers I take 5 and 48. Five differs from the two areas and from the 7 in the same answer, and 48 differs from both 120 and 35. With the usual answers the expectation stays "2 more to go" and a points text starting with 35. With m_remaining at 5 and m_pointsHave at 48, the expectation is "5 more to go" and a text starting with 48. A view that counts areas would give "2 more to go" in both cases, so it would pass the first and fail the second. I leave zero out, because the menu may well word that case differently and I have no basis for its text.

All five events need the second set, since each names its own RootMenuView type and any one of them could go wrong alone. The new theory therefore has one row per event, carrying only the event ID and the view type. It also repeats the check that there are two areas, which makes it plain in the test itself that the count of 5 cannot come from the list.

Both theories look at the same two texts, so I move those assertions into one helper that takes the expected numbers. It compares the whole condition text and the start of the points text, exactly as now, so nothing gets looser. The points check must stay conditional, because not every view has to show points. The helper decides this by whether the view type has an eventPointHave property, which is probably what the present points flag stands for too.

The first theory passes 2L and 35L as literals rather than reading the fields. That way the expectation is stated independently of the setup, and someone who changes the defaults gets a failing test instead of one that quietly follows along. The new theory does the same with 5L and 48L.

@@ -14,11 +14,15 @@
 	/// </summary>
 	public class ListEventTests : EventTest
 	{
+		/// <summary>What the server answers, for a test to change before it opens the event: how far the active event is off and the event points at hand.</summary>
+		private long m_remaining = 2L;
+		private long m_pointsHave = 35L;
+
 		public ListEventTests()
 		{
 			m_server.On("battle/getStage", r => Stage(Area(1), Area(2)));
-			m_server.On("event/getActiveEventInfo", r => new object[] { 7L, 2L });
-			m_server.On("event/getEventData", r => new object[] { 120L, 35L });
+			m_server.On("event/getActiveEventInfo", r => new object[] { 7L, m_remaining });
+			m_server.On("event/getEventData", r => new object[] { 120L, m_pointsHave });
 		}
 
 		[Theory]
@@ -39,11 +43,26 @@
 			Assert.Equal(eventID, Convert.ToInt32(Sent("event/getActiveEventInfo")[0].parameters[0]));
 			Assert.Equal(Database.Instance.school.sortieData.playAreaID.stageID, Sent("battle/getStage")[0].parameters[0]);
 			Assert.Equal(2, menu.AreaDataList.Count);
-			Assert.Equal("2 more to go", Value<UnityEngine.UI.Text>(menu.GetComponent(viewType), "m_txtCondition").text);
-			if (points)
-			{
-				Assert.StartsWith("35", Value<ReplaceTextFont>(menu.GetComponent(viewType), "m_rptxtEvPointHave").uiText.text);
-			}
+			AssertNumbers(menu, viewType, 2L, 35L);
+		}
+
+		/// <summary>The numbers shown are the server's: with other answers (the count no longer that of the areas) the root menu shows those.</summary>
+		[Theory]
+		[InlineData(1061, typeof(LandeLor.Game.Dy.EventBig1061.RootMenuView))]
+		[InlineData(1091, typeof(LandeLor.Game.Dy.EventBig1091.RootMenuView))]
+		[InlineData(1111, typeof(LandeLor.Game.Dy.EventBig1111.RootMenuView))]
+		[InlineData(1131, typeof(LandeLor.Game.Dy.EventBig1131.RootMenuView))]
+		[InlineData(1151, typeof(LandeLor.Game.Dy.EventBig1151.RootMenuView))]
+		public void ListRootMenuFollowsTheServersNumbers(int eventID, Type viewType)
+		{
+			UIAssetManager.Type type = (UIAssetManager.Type)Enum.Parse(typeof(UIAssetManager.Type), "EvBig" + eventID + "RootMenu");
+			m_remaining = 5L;
+			m_pointsHave = 48L;
+
+			BaseRootMenu menu = OpenEvent<BaseRootMenu>(DyConst.QuestType.BigEvent, eventID, type);
+
+			Assert.Equal(2, menu.AreaDataList.Count);
+			AssertNumbers(menu, viewType, 5L, 48L);
 		}
 
 		/// <summary>A list event's area (the root menu's area button, as 1061's) opens the formation of that area.</summary>
@@ -57,5 +76,15 @@
 			Assert.Equal("B_01_001_N_1061_01", WaitFormation());
 			AssertNoErrors();
 		}
+
+		/// <summary>The root menu shows how far the active event is off and, where its view has them, the event points at hand.</summary>
+		private void AssertNumbers(BaseRootMenu menu, Type viewType, long remaining, long pointsHave)
+		{
+			Assert.Equal(remaining + " more to go", Value<UnityEngine.UI.Text>(menu.GetComponent(viewType), "m_txtCondition").text);
+			if (viewType.GetProperty("eventPointHave") != null)
+			{
+				Assert.StartsWith(pointsHave.ToString(), Value<ReplaceTextFont>(menu.GetComponent(viewType), "m_rptxtEvPointHave").uiText.text);
+			}
+		}
 	}
 }
